Every enemy in the level 25 script is placed by its own full pool call, repeating the same rotation and spawn-depth arithmetic. There are 148 of these across eighteen waves. The same left, right and four-across rows are typed out again for each wave, and the mirrored egg wave is a hand-negated copy of the one before it. Moving one position means finding and changing every copy.

Please make each formation something we state once and reuse, so a wave reads as what it spawns and where. Gameplay must stay identical: same prefabs, positions, facing, creation order and timing.

The wave steps in Update all do the same thing at the lowest possible level. Each enemy is one line that calls ObjectPoolManager.CreatePooled with a prefab, a new Vector3 and a rotation of 180 degrees about y, then stores the result in spawner. Across the eighteen waves from timer 8 to timer 56 that comes to 148 placements. Only the prefab and the numbers inside the Vector3 ever differ.

What makes this awkward is that the repetition hides the design. The seven positions from x -40 to -10 in steps of 5 appear at timer 40, 45, 47, 52 and 56. The matching right side from 10 to 40 appears at 42, 46, 50 and 55. The four positions at plus or minus 50 and plus or minus 10 serve the tentacles, the scarabs and one alien wave. Apart from a comment at timer 35 saying the scarabs use the tentacles' four positions, nothing in the code says these are the same formation; for the rest a reader has to compare numbers, and a change to one row easily misses its twins.

The egg waves at timer 48 and 49 are the clearest case. The existing comment says each egg at 49 mirrors one from 48 across x = 0, but that relation lives only in the comment and in nine hand-negated values. If somebody shifts an egg at 48, the comment at 49 becomes false without any sign of it.

I want to separate two things that are mixed together today: the shape of a formation and the act of creating it. The shapes become private static readonly tables next to the onoffSwitch field, and creation goes through three small private methods after Start. SpawnAt holds the only pool call, SpawnRow walks a list of x positions at one shared depth, and SpawnField walks a list of x and depth pairs at a given height.

I consider generating the rows from a start, an end and a step, since most are evenly spaced. I decide against it because creation order is not always a simple sweep. The bunny row at timer 9 goes from -10 out to -50, then 0, then 10 to 50, and the half row at timer 27 ends with 0. The four-across formation goes -50, 50, -10, 10. Explicit lists keep those orders exactly, which matters because a pool probably hands out objects in request order.

For the same reason the right row keeps its own table and is not the left row mirrored. Negating the left row gives 40 down to 10, while the present right rows run from 10 up to 40. The positions match but the order does not, and I would rather have one extra short line than a silent reordering. The eggs at timer 49 have no such problem: they follow the same sequence as the eggs at 48, so negating x while walking the table gives the same nine calls in the same order.

A larger step would be to turn the whole schedule into data, with times and actions in a list and no else-if chain. I leave that alone. The chain also carries dialogs, the boss and the onoffSwitch handshake between steps, and moving all of that risks timing changes that nobody needs in order to cure the repetition. Keeping each branch with its condition and its flag flip means the schedule itself is untouched.

Take the first egg at timer 49 with spawnZ at 30. Today its line builds a Vector3 of (-61, -20, 40). Under the new code SpawnField reads the pair (61, 10), negates x because the mirrored argument is true, and passes -61, -20 and 10 to SpawnAt, which builds (-61, -20, 40) with the same rotation. With a taller camera that scales spawnZ to 60, both forms give a depth of 70, since the offset is still added to the field at the moment of spawning.

The alien wave at timer 40 is a slightly different example. It places the seven left positions and then one more at x 0. I express it as SpawnRow over the left row followed by a single SpawnAt at x 0, so the eight aliens appear at -40, -35, -30, -25, -20, -15, -10 and 0, as now. The plain rows used to pass spawnZ bare and now pass spawnZ plus an offset of 0, which is the same value.

One oddity in the timer 8 wave deserves care. Two of its twenty-two eggs sit at the same place, x -57.3 and depth spawnZ + 93.6, with another egg created between them. It looks like a copying slip, but removing one would change how many eggs the player meets. The table therefore keeps both entries, and a short remark beside it says so, so that nobody tidies it away by accident. Whether the second egg should go is a balance decision for another day.

The spawner field stays and is still assigned on every placement, now inside SpawnAt. After a wave it refers to the last object created, exactly as before. The cast with as also stays, so a pool that returns something other than a GameObject still leaves null there and does not throw.

The tables are private and static, so they add nothing to the inspector and no scene has to be reassigned. The prefab fields stay public under their own names and are read at the moment of the call. The dialog script sets levelManager.dialogEnd to 1, 2 or its whichDialog value, and that field keeps its name, type and meaning, so that side needs no attention. The static tables hold only floats and Vector2 values, which are safe to build when the class loads.

The main risk is a mistyped number, since the gain comes from moving many literals at once. A useful check replaces the pool with a recorder and captures prefab, position and rotation for each wave before and after. The sequence should match entry for entry, and the total should be 148 when the schedule runs from timer 8 to 56. It is worth running at two camera heights, so that an offset accidentally baked into a table without the scaled spawnZ shows up.

Beyond equality with today, I would pin two properties. Each position at timer 49 has the negated x and the same depth as its counterpart at 48, in the same order. And each wave fires once per visit to its timer value, which still depends on the onoffSwitch assignments that stand directly after the spawn calls. With those in place, adjusting the left row or an egg position becomes one change in one table, and every wave that uses the formation follows.

@@ -80,6 +80,49 @@
     /// for the opposite value.
     /// </summary>
     private bool onoffSwitch;
+
+	/// <summary>
+	/// These are the x positions of the rows, several of which are shared between waves. Objects
+	/// are created in the order listed.
+	/// </summary>
+	private static readonly float[] leftRowX = { -40, -35, -30, -25, -20, -15, -10 };
+	private static readonly float[] rightRowX = { 10, 15, 20, 25, 30, 35, 40 };
+	private static readonly float[] fourAcrossX = { -50, 50, -10, 10 };
+	private static readonly float[] fullRowX = { -10, -20, -30, -40, -50, 0, 10, 20, 30, 40, 50 };
+	private static readonly float[] rightHalfX = { 10, 20, 30, 40, 50, 0 };
+
+	/// <summary>
+	/// In the scattered layouts x is the world x and y is the depth offset added to spawnZ. The
+	/// pair (-57.3, 93.6) is listed twice on purpose, because this wave places two eggs there.
+	/// </summary>
+	private static readonly Vector2[] eggFieldLarge =
+	{
+		new Vector2(61, 10), new Vector2(-24, 29), new Vector2(28, 22),
+		new Vector2(56.6f, 30), new Vector2(-46, 34), new Vector2(38.5f, 41.7f),
+		new Vector2(-65, 43), new Vector2(-29.6f, 47.45f), new Vector2(18, 48.4f),
+		new Vector2(57.9f, 52), new Vector2(-49.7f, 49.6f), new Vector2(36.8f, 62.3f),
+		new Vector2(-19.7f, 68.4f), new Vector2(-44.8f, 69), new Vector2(57, 73.3f),
+		new Vector2(-5, 84), new Vector2(24.3f, 87.8f), new Vector2(-57.3f, 93.6f),
+		new Vector2(48.3f, 95), new Vector2(-57.3f, 93.6f), new Vector2(-26.6f, 102),
+		new Vector2(-42.4f, 122)
+	};
+
+	private static readonly Vector2[] eggFieldSmall =
+	{
+		new Vector2(61, 10), new Vector2(-46, 34), new Vector2(18, 48.4f),
+		new Vector2(-49.7f, 49.6f), new Vector2(57, 73.3f), new Vector2(-5, 84),
+		new Vector2(48.3f, 95), new Vector2(-26.6f, 102), new Vector2(-42.4f, 122)
+	};
+
+	private static readonly Vector2[] antField =
+	{
+		new Vector2(-40, 28), new Vector2(-35, 4), new Vector2(-30, 18),
+		new Vector2(-25, 0), new Vector2(-20, 20), new Vector2(-15, 12),
+		new Vector2(-10, 8), new Vector2(0, 26), new Vector2(10, 14),
+		new Vector2(15, 10), new Vector2(20, 22), new Vector2(25, 2),
+		new Vector2(30, 16), new Vector2(35, 24), new Vector2(40, 6)
+	};
+
 	private scriptSceneManager scriptSM; 
   	private scriptPlayer scriptP;  
 	/// <summary>
@@ -131,6 +174,42 @@
 		// from z 152 to z 182.
 		spawnZ = spawnZ  * Camera.main.transform.position.y/41.80861f;
 	} // Start
+
+
+	/// <summary>
+	/// Every enemy of the scripted waves is created here, turned 180 degrees about y. zOffset is
+	/// added to the camera-scaled spawnZ.
+	/// </summary>
+	private void SpawnAt (GameObject prefab, float x, float y, float zOffset)
+	{
+		spawner = ObjectPoolManager.CreatePooled(prefab,new Vector3(x, y, spawnZ +zOffset), Quaternion.Euler(0, 180, 0)) as GameObject;
+	} // SpawnAt
+
+
+	/// <summary>
+	/// This places one object per x position, all at height 0 and at the same depth.
+	/// </summary>
+	private void SpawnRow (GameObject prefab, float[] xPositions, float zOffset)
+	{
+		for (int i = 0; i < xPositions.Length; i++)
+		{
+			SpawnAt(prefab, xPositions[i], 0, zOffset);
+		} // for
+	} // SpawnRow
+
+
+	/// <summary>
+	/// This places one object per layout entry at height y. When mirrored is true, each x is
+	/// negated and the depth is kept.
+	/// </summary>
+	private void SpawnField (GameObject prefab, Vector2[] layout, float y, bool mirrored)
+	{
+		for (int i = 0; i < layout.Length; i++)
+		{
+			float x = mirrored ? -layout[i].x : layout[i].x;
+			SpawnAt(prefab, x, y, layout[i].y);
+		} // for
+	} // SpawnField
 	
 	
 	public void Update ()
@@ -209,30 +288,7 @@
 			// Eggs are placed 20 units below the row the other enemies use, all turned 180 degrees
 			// about y. Their z offsets run from spawnZ + 10 out to spawnZ + 122, spreading this
 			// wave deep into the field.
-			spawner = ObjectPoolManager.CreatePooled(eggGO,new Vector3(61, -20, spawnZ +10), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(eggGO,new Vector3(-24, -20, spawnZ +29), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(eggGO,new Vector3(28, -20, spawnZ +22), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(eggGO,new Vector3(56.6f, -20, spawnZ +30), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(eggGO,new Vector3(-46, -20, spawnZ +34), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(eggGO,new Vector3(38.5f, -20, spawnZ +41.7f), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(eggGO,new Vector3(-65, -20, spawnZ +43), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(eggGO,new Vector3(-29.6f, -20, spawnZ +47.45f), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(eggGO,new Vector3(18, -20, spawnZ +48.4f), Quaternion.Euler(0, 180, 0)) as GameObject;	
-			
-			spawner = ObjectPoolManager.CreatePooled(eggGO,new Vector3(57.9f, -20, spawnZ +52), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(eggGO,new Vector3(-49.7f, -20, spawnZ +49.6f), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(eggGO,new Vector3(36.8f, -20, spawnZ +62.3f), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(eggGO,new Vector3(-19.7f, -20, spawnZ +68.4f), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(eggGO,new Vector3(-44.8f, -20, spawnZ +69), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(eggGO,new Vector3(57, -20, spawnZ +73.3f), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(eggGO,new Vector3(-5, -20, spawnZ +84), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(eggGO,new Vector3(24.3f, -20, spawnZ +87.8f), Quaternion.Euler(0, 180, 0)) as GameObject;
-			
-			spawner = ObjectPoolManager.CreatePooled(eggGO,new Vector3(-57.3f, -20, spawnZ +93.6f), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(eggGO,new Vector3(48.3f, -20, spawnZ +95), Quaternion.Euler(0, 180, 0)) as GameObject;										
-			spawner = ObjectPoolManager.CreatePooled(eggGO,new Vector3(-57.3f, -20, spawnZ +93.6f), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(eggGO,new Vector3(-26.6f, -20, spawnZ +102), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(eggGO,new Vector3(-42.4f, -20, spawnZ +122), Quaternion.Euler(0, 180, 0)) as GameObject;
+			SpawnField(eggGO, eggFieldLarge, -20, false);
 			onoffSwitch = true;	
 		} // if			
 			
@@ -240,17 +296,7 @@
    		{
 			// This is an eleven-wide row of bunnyBGO at spawnZ, from x -50 to x 50 in steps of 10,
 			// one second after the eggs.
-			spawner = ObjectPoolManager.CreatePooled(bunnyBGO,new Vector3(-10, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(bunnyBGO,new Vector3(-20, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(bunnyBGO,new Vector3(-30, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(bunnyBGO,new Vector3(-40, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(bunnyBGO,new Vector3(-50, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(bunnyBGO,new Vector3(0, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(bunnyBGO,new Vector3(10, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(bunnyBGO,new Vector3(20, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(bunnyBGO,new Vector3(30, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(bunnyBGO,new Vector3(40, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(bunnyBGO,new Vector3(50, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
+			SpawnRow(bunnyBGO, fullRowX, 0);
 			
 			onoffSwitch = false;
         } // if			
@@ -259,10 +305,7 @@
    		{
 			// Four tentacles sit 10 units past the spawn row at x -50, -10, 10 and 50, after a gap
 			// in the schedule from timer 10 to 24.
-			spawner = ObjectPoolManager.CreatePooled(tentacleGO,new Vector3(-50, 0, spawnZ +10), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(tentacleGO,new Vector3(50, 0, spawnZ +10), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(tentacleGO,new Vector3(-10, 0, spawnZ +10), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(tentacleGO,new Vector3(10, 0, spawnZ +10), Quaternion.Euler(0, 180, 0)) as GameObject;				
+			SpawnRow(tentacleGO, fourAcrossX, 10);
 			onoffSwitch = true;
 		} // if
 
@@ -271,22 +314,14 @@
    		{
 			// This is a half row covering x 0 to 50 at spawnZ. It fires only because the tentacle
 			// step left the flag true.
-			spawner = ObjectPoolManager.CreatePooled(bunnyBGO,new Vector3(10, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(bunnyBGO,new Vector3(20, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(bunnyBGO,new Vector3(30, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(bunnyBGO,new Vector3(40, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(bunnyBGO,new Vector3(50, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(bunnyBGO,new Vector3(0, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;					
+			SpawnRow(bunnyBGO, rightHalfX, 0);
 			onoffSwitch = false;
   		} // if			
 			
 		else if (timer == 35 && !onoffSwitch)
    		{
 			// Scarabs use the same four positions as the tentacle wave at timer 25.
-			spawner = ObjectPoolManager.CreatePooled(scarabGO,new Vector3(-50, 0, spawnZ +10), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(scarabGO,new Vector3(50, 0, spawnZ +10), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(scarabGO,new Vector3(-10, 0, spawnZ +10), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(scarabGO,new Vector3(10, 0, spawnZ +10), Quaternion.Euler(0, 180, 0)) as GameObject;				
+			SpawnRow(scarabGO, fourAcrossX, 10);
 			onoffSwitch = true;
 		} // if
 			
@@ -295,14 +330,8 @@
    		{
 			// Aliens fill the left side from x -40 to -10 in steps of 5, plus one at x 0. From
 			// here to timer 47 alien waves come every second and alternate sides.
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(-40, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(-35, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(-30, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(-25, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(-20, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(-15, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(-10, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(0, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;					
+			SpawnRow(alienGO, leftRowX, 0);
+			SpawnAt(alienGO, 0, 0, 0);
 			onoffSwitch = false;
   		} // if
  		
@@ -311,10 +340,7 @@
    		{
 			// Four aliens sit 10 units behind the row at x plus or minus 50 and plus or minus 10,
 			// between the left and right alien rows.
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(-50, 0, spawnZ +10), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(50, 0, spawnZ +10), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(-10, 0, spawnZ +10), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(10, 0, spawnZ +10), Quaternion.Euler(0, 180, 0)) as GameObject;				
+			SpawnRow(alienGO, fourAcrossX, 10);
 			onoffSwitch = true;
 		} // if
 			
@@ -323,13 +349,7 @@
    		{
 			// This is the right-side counterpart of the timer 40 row, covering x 10 to 40 in steps
 			// of 5.
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(10, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(15, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(20, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(25, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(30, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(35, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(40, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;					
+			SpawnRow(alienGO, rightRowX, 0);
 			onoffSwitch = false;
   		} // if
 			
@@ -339,22 +359,7 @@
 			// Fifteen ants follow the alien row spacing: x -40 to -10 and 10 to 40 in steps of 5,
 			// plus x 0. Each gets its own z offset between 0 and 28 so they do not arrive as one
 			// line.
-			spawner = ObjectPoolManager.CreatePooled(antsGO,new Vector3(-40, 0, spawnZ +28), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(antsGO,new Vector3(-35, 0, spawnZ +4), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(antsGO,new Vector3(-30, 0, spawnZ +18), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(antsGO,new Vector3(-25, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(antsGO,new Vector3(-20, 0, spawnZ +20), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(antsGO,new Vector3(-15, 0, spawnZ +12), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(antsGO,new Vector3(-10, 0, spawnZ +8), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(antsGO,new Vector3(0, 0, spawnZ +26), Quaternion.Euler(0, 180, 0)) as GameObject;
-			
-			spawner = ObjectPoolManager.CreatePooled(antsGO,new Vector3(10, 0, spawnZ +14), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(antsGO,new Vector3(15, 0, spawnZ +10), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(antsGO,new Vector3(20, 0, spawnZ +22), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(antsGO,new Vector3(25, 0, spawnZ +2), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(antsGO,new Vector3(30, 0, spawnZ +16), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(antsGO,new Vector3(35, 0, spawnZ +24), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(antsGO,new Vector3(40, 0, spawnZ +6), Quaternion.Euler(0, 180, 0)) as GameObject;							
+			SpawnField(antsGO, antField, 0, false);
 			onoffSwitch = true;
 		} // if
 			
@@ -362,38 +367,20 @@
    		{
 			// From timer 45 to 47 the alien rows alternate left, right and left, one per second,
 			// with seven aliens each.
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(-40, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(-35, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(-30, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(-25, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(-20, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(-15, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(-10, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;					
+			SpawnRow(alienGO, leftRowX, 0);
 			onoffSwitch = false;
   		} // if
 			
  		else if (timer == 46 && !onoffSwitch)
    		{
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(10, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(15, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(20, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(25, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(30, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(35, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(40, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;					
+			SpawnRow(alienGO, rightRowX, 0);
 			onoffSwitch = true;
  		} // if
 	
 		
 		else if (timer == 47 && onoffSwitch == true)
    		{
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(-40, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(-35, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(-30, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(-25, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(-20, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(-15, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(-10, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;					
+			SpawnRow(alienGO, leftRowX, 0);
 			onoffSwitch = false;
   		} // if
 
@@ -401,16 +388,7 @@
    		{
 			
 			// This is a smaller egg wave. Its positions are a subset of those used at timer 8.
-			spawner = ObjectPoolManager.CreatePooled(eggGO,new Vector3(61, -20, spawnZ +10), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(eggGO,new Vector3(-46, -20, spawnZ +34), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(eggGO,new Vector3(18, -20, spawnZ +48.4f), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(eggGO,new Vector3(-49.7f, -20, spawnZ +49.6f), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(eggGO,new Vector3(57, -20, spawnZ +73.3f), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(eggGO,new Vector3(-5, -20, spawnZ +84), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(eggGO,new Vector3(48.3f, -20, spawnZ +95), Quaternion.Euler(0, 180, 0)) as GameObject;
-			
-			spawner = ObjectPoolManager.CreatePooled(eggGO,new Vector3(-26.6f, -20, spawnZ +102), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(eggGO,new Vector3(-42.4f, -20, spawnZ +122), Quaternion.Euler(0, 180, 0)) as GameObject;
+			SpawnField(eggGO, eggFieldSmall, -20, false);
 			onoffSwitch = true;	
 		} // if
 
@@ -418,16 +396,7 @@
    		{
 			// Each egg here mirrors one from timer 48 across x = 0 at the same depth. For example,
 			// (61, spawnZ + 10) becomes (-61, spawnZ + 10).
-			spawner = ObjectPoolManager.CreatePooled(eggGO,new Vector3(-61, -20, spawnZ +10), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(eggGO,new Vector3(46, -20, spawnZ +34), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(eggGO,new Vector3(-18, -20, spawnZ +48.4f), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(eggGO,new Vector3(49.7f, -20, spawnZ +49.6f), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(eggGO,new Vector3(-57, -20, spawnZ +73.3f), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(eggGO,new Vector3(5, -20, spawnZ +84), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(eggGO,new Vector3(-48.3f, -20, spawnZ +95), Quaternion.Euler(0, 180, 0)) as GameObject;
-			
-			spawner = ObjectPoolManager.CreatePooled(eggGO,new Vector3(26.6f, -20, spawnZ +102), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(eggGO,new Vector3(42.4f, -20, spawnZ +122), Quaternion.Euler(0, 180, 0)) as GameObject;
+			SpawnField(eggGO, eggFieldSmall, -20, true);
 			onoffSwitch = false;	
 		} // if										
 		
@@ -436,26 +405,14 @@
    		{
 			// Bunnies fill the right side from x 10 to 40, then after a two-second gap the left
 			// side at timer 52.
-			spawner = ObjectPoolManager.CreatePooled(bunnyBGO,new Vector3(10, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(bunnyBGO,new Vector3(15, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(bunnyBGO,new Vector3(20, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(bunnyBGO,new Vector3(25, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(bunnyBGO,new Vector3(30, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(bunnyBGO,new Vector3(35, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(bunnyBGO,new Vector3(40, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;					
+			SpawnRow(bunnyBGO, rightRowX, 0);
 			onoffSwitch = true;
   		} // if
 
 		
 		else if (timer == 52 && onoffSwitch == true)
    		{
-			spawner = ObjectPoolManager.CreatePooled(bunnyBGO,new Vector3(-40, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(bunnyBGO,new Vector3(-35, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(bunnyBGO,new Vector3(-30, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(bunnyBGO,new Vector3(-25, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(bunnyBGO,new Vector3(-20, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(bunnyBGO,new Vector3(-15, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(bunnyBGO,new Vector3(-10, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;					
+			SpawnRow(bunnyBGO, leftRowX, 0);
 			onoffSwitch = false;
   		} // if
 
@@ -464,26 +421,14 @@
    		{
 			// These are the last two alien rows, right side then left side, before a twelve-second
 			// lull ending in the boss at timer 68.
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(10, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(15, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(20, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(25, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(30, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(35, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(40, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;					
+			SpawnRow(alienGO, rightRowX, 0);
 			onoffSwitch = true;
   		} // if
 			
 			
 		else if (timer == 56 && onoffSwitch == true)
    		{
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(-40, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(-35, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(-30, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(-25, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(-20, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(-15, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO,new Vector3(-10, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;					
+			SpawnRow(alienGO, leftRowX, 0);
 
 			onoffSwitch = false;
   		} // if
